Gesamtwert is wrong when a storage area has several inventory rows with different fpIstWert, because one row's value is applied to the whole area's quantity. Each row should count with its own value and quantity. Rows missing either should add nothing, so the stock valuation can be trusted.

The query groups by iv.LagerbereichID and sums fpIstMenge into IstBestand, but it selects iv.fpIstWert without an aggregate. The existing comment already says that such columns take their value from one row of each group. The loop then multiplies that one fpIstWert by the summed IstBestand. This is only correct if every row in the group carries the same fpIstWert. An area can contribute several rows, for example for different values of Lagerplatznummer, and nothing in the query forces their values to match.

Take an area with two rows, quantity 4 at 2.50 and quantity 6 at 3.00. IstBestand is 10, so the present code adds either 25.00 or 30.00 to Gesamtwert, depending on which row the database picks. The correct amount is 10.00 plus 18.00, which is 28.00. If I let the database sum fpIstWert * fpIstMenge per group, the loop receives 28.00 directly. An area with a single row of 4 at 2.50 gives 10.00 both ways.

I could also group by fpIstWert or by storage place, but that would split an area into several entries in InventurDaten, and callers probably expect one entry per area. An average of fpIstWert would not help either, because it ignores how the quantity is distributed. Summing the product keeps the grouping and leaves SollBestand and IstBestand as they are. The later division by VKMenge still applies to the finished total, so it needs no change.

SUM skips rows whose product is NULL and returns NULL if no product remains, so the loop has to read that case as 0, just as it does for the two quantities. One consequence is visible to callers: today a NULL fpIstWert in the picked row probably makes GetDecimal throw, whereas such a row now simply adds nothing. The comments on Gesamtwert and on the non-aggregated columns also have to match the new calculation. A test should pin down the 28.00 case before division, the single-row case, and an area whose quantities are all NULL.

@@ -40,8 +40,9 @@
         //Inventurdaten
         public decimal Gesamtbestand;
         /// <summary>
-        /// Sum over all storage areas of fpIstWert times that area's actual quantity, divided
-        /// afterwards by the base article's VKMenge.
+        /// Sum over all inventory rows of fpIstWert times the actual quantity of the same row,
+        /// divided afterwards by the base article's VKMenge. Rows without a value or a quantity
+        /// add nothing.
         /// </summary>
         public decimal Gesamtwert;
         public DateTime Time;
@@ -89,12 +90,14 @@
                 // end date.
                 string Felder = "iv.aLagerortBezeichnung,iv.aLagerbereich,iv.Lagerplatznummer,i.dateStart,"
                     + "IF(i.dateAbschluss<'1900-01-01',NULL,i.dateAbschluss) AS dateAbschluss,"
-                    + "SUM(iv.fpSollMenge) AS SollBestand,SUM(iv.fpIstMenge) AS IstBestand,i.eArt,i.eStatus,iv.fpIstWert";
+                    + "SUM(iv.fpSollMenge) AS SollBestand,SUM(iv.fpIstMenge) AS IstBestand,i.eArt,i.eStatus,"
+                    + "SUM(iv.fpIstWert*iv.fpIstMenge) AS IstWert";
                 string Tabellen = "inventur i JOIN inventurvariante iv ON i.InventurID=iv.InventurID";
                 string Where = "iv.VariantenID=" + artikel.ID
                     + " AND i.dateStart = ({0})";
-                // Columns that are not aggregated, such as fpIstWert and the location names, take
-                // their value from one row of each group.
+                // Columns that are not aggregated, such as the location names, take their value
+                // from one row of each group. fpIstWert can differ between the rows of a group,
+                // so it is multiplied by the quantity row by row inside the SUM.
                 string Zusatz = "GROUP BY iv.LagerbereichID";
 
                 //For the subselect i.dateStart = (SELECT MAX(i.dateStart..
@@ -141,8 +144,9 @@
                         InventurDaten.Add(iv);
 
                         Gesamtbestand += iv.IstBestand;
-                        // fpIstWert 2.50 with IstBestand 4 adds 10.00.
-                        Gesamtwert += r.GetDecimal("fpIstWert") * iv.IstBestand;
+                        // IstWert is already the value of the whole area: 4 at 2.50 and 6 at 3.00
+                        // add 28.00. A NULL sum counts as 0.
+                        Gesamtwert += r.IsDBNull("IstWert") ? new decimal(0) : r.GetDecimal("IstWert");
                         }
                     // The division runs once, after all rows have been read. Totals of 10.00 with
                     // VKMenge 2 give 5.00, and it also runs when no rows were read.
